The release confirmation on a friend row can end up acting on the wrong friend. The dialog names the friend who was on the row when the button was pressed. A "yes" reply, though, acts on whatever the row holds when the reply arrives. If the list refreshes or the row is recycled while the dialog is open, confirming can release a different friend. On the requests tab it can even approve or request someone, because those actions share the same event. A confirmation should only ever apply to the friend named in the dialog, and only once.

Pressing the release button does not raise anything right away. OnClicked_Relase opens a NoYes dialog whose body formats m_friend_data.name into the localized text, and the reply comes back later through CloseRelaseConfirmDialog. On YES, that callback raises eventMainAction with m_friend_data as it stands at that moment. Nothing ties the reply to the profile the dialog was opened for.

That gap matters because this cell is built to be reused. Init sets m_friend_data to null and drops the subscribers of all three events. The owning window then calls Init, subscribes again and calls SetFrinedData with new data and whatever tab is selected. The dialog lives on its own panel, so a list rebuild can probably happen while it is still open. When the reply finally arrives it reads the new m_friend_data and the new subscribers.

Take a row showing friend A on tab 0, where the window subscribes RelaseFriend. The user presses release and the dialog names A. The list is then rebuilt and the same cell gets friend B on tab 0. Today a YES calls RelaseFriend(B), so the player loses a friend they never confirmed. Worse, suppose the cell is reused on tab 1 for an applicant C. The window subscribes ApprovedFriend to eventMainAction there. The same YES then calls ApprovedFriend(C) and accepts a request nobody chose to accept. The comment on the callback already notes that subscribers tell the shared event apart only by the tab they set up, which is exactly what goes stale here.

I want the cell to remember which profile and which tab the pending confirmation belongs to. Two private fields hold that: a release target and the tab type it was opened on. OpenRelaseConfirmDialog fills both and formats the dialog text from the remembered target. The name shown is then by construction the profile that will be acted on.

CloseRelaseConfirmDialog still ignores everything but YES. On YES it now also checks three things: a target is remembered, it is the very object the cell still holds, and the tab type has not changed. If any check fails the reply is dropped silently. That matches how a non-YES reply already behaves. When the checks pass, it clears the target and raises eventMainAction with the target.

Init clears the target alongside the events and CanRequest, so a reply that outlives a reuse is always dropped. Dispose is empty today, but the window calls it when it is done with a cell. Clearing the target there covers a cell that is thrown away while its dialog is still up. Without that, a late YES would still reach whatever remains subscribed.

I considered comparing user_id instead of object identity, so that a refresh that brings the same friend back would still honour the reply. I rejected it because Init drops the subscribers, and after that the cell cannot vouch for what eventMainAction means. Being strict only costs the user one extra press in the rare refresh case. I compare with object.ReferenceEquals rather than the == operator, so the check does not depend on whatever equality SvFriendProfileData may define.

I considered the tab check redundant with Init clearing the target, but it is not quite. SetFrinedData can in principle be called again without Init, and a tab switch is the case that turns a release into an approve or a request.

There are two edge cases. First, if two dialogs were somehow opened for the same cell, the first YES fires and clears the target, and a second YES is dropped instead of releasing twice. If the first reply is NO, the target stays, so a YES on the other dialog still works. Second, a reply with nobody subscribed still clears the target, which is harmless.

For the friend-A-then-B example above, the new code has Init clear the target, so the YES does nothing and B stays a friend. The applicant case is dropped the same way. The plain case is unchanged: A on tab 0 with no refresh, and YES calls RelaseFriend(A) once, as today. A test should pin down those three outcomes, plus a NO reply followed by no event. It should also check that Dispose before the reply suppresses the event.

@@ -86,6 +86,8 @@
 	private HeroIcon            m_hero_icon;    // アイコン
 	private bool                m_my_profile;   // 自信の情報表示かどうか
 	private bool				m_event_open_flag;
+	private SvFriendProfileData m_release_target;   // 解除確認ダイアログの対象フレンド
+	private int                 m_release_tab_type; // 解除確認ダイアログを開いた時のタブ
 	/// <summary>
 	/// SetWantedTotal reads this value, so the caller sets it before SetFrinedData.
 	/// </summary>
@@ -122,6 +124,9 @@
 		eventMainAction  = null;
 		eventSubAction   = null;
 		CanRequest       = null;
+		// A release confirmation that is still open belongs to the previous contents of this
+		// cell, so its reply is dropped.
+		m_release_target = null;
 		// m_my_profile follows the argument only while m_event_open_flag is set. Otherwise it is
 		// false, and SetButtons uses the tab layouts instead of the profile layout.
 		if (m_event_open_flag)
@@ -139,6 +144,8 @@
 	}
 
 	public void Dispose(){
+		// 解除確認ダイアログの応答を無効化
+		m_release_target = null;
 	}
 
 	/// <summary>
@@ -334,10 +341,14 @@
 	private void OpenRelaseConfirmDialog()
 	{
 		// This is a NoYes dialog whose body formats the friend's name into the localized text. The
-		// reply is routed to CloseRelaseConfirmDialog.
+		// reply is routed to CloseRelaseConfirmDialog, which acts only on the friend and tab
+		// remembered here.
+		m_release_target   = m_friend_data;
+		m_release_tab_type = m_tab_type;
+
 		UIDialogData uiDialogData = new UIDialogData(
 			Localization.Get( "FRIEND_RELEASE_DIALOG_TITLE" ),
-			string.Format( Localization.Get( "FRIEND_RELEASE_DIALOG__CONTEXT" ), m_friend_data.name ),
+			string.Format( Localization.Get( "FRIEND_RELEASE_DIALOG__CONTEXT" ), m_release_target.name ),
 			DialogBase.Type.NoYes,
 			Localization.Get( "FRIEND_RELEASE_DIALOG_RELEASE_BTN" ),
 			Localization.Get( "FRIEND_RELEASE_DIALOG_CANCEL_BTN" )
@@ -362,14 +373,27 @@
 	{
 		// Only a YES reply raises eventMainAction; any other reply does nothing. Release shares
 		// eventMainAction with approve and request, so subscribers tell them apart by the tab they
-		// set up.
-		if( reply == WindowResponse.Reply.YES )
-		{
-			// 解除のボタン処理を実行
-			if( eventMainAction != null )
-			{
-				eventMainAction( m_friend_data );
-			}
+		// set up. The reply is also dropped when the cell no longer shows the friend named in the
+		// dialog on the same tab: Init or Dispose ran since it opened, or SetFrinedData replaced
+		// the data or the tab, and the subscriber may now approve or request instead.
+		if( reply != WindowResponse.Reply.YES )
+		{
+			return;
+		}
+
+		SvFriendProfileData target = m_release_target;
+		if( target == null || !object.ReferenceEquals( target, m_friend_data ) || m_release_tab_type != m_tab_type )
+		{
+			return;
+		}
+
+		// 解除は一度だけ実行する
+		m_release_target = null;
+
+		// 解除のボタン処理を実行
+		if( eventMainAction != null )
+		{
+			eventMainAction( target );
 		}
 	}
 
